When the print mapping dialog opens with its parameter dictionary, it always checks PDF and ignores any other wish of the caller. A user who prints to Excel every time has to uncheck PDF and check Excel on each visit, although the calling screen already learns the choice through the print callback.

Let the caller state in the same dictionary, under optional bool entries named "PreselectPdf" and "PreselectExcel", which formats start out checked. Callers that pass neither entry must see exactly what they see today, and a missing or null entry counts as not stated.

Refresh takes the callback out of the parameter dictionary and then sets IsPdf to true without condition. Nothing in that branch touches IsExcel and nothing looks at any other entry. The opening state is therefore fixed by the dialog, and a caller that knows better has no way to say so.

What makes this awkward is that the information already flows in one direction. Print hands IsPdf and IsExcel to the callback, so the calling screen learns what the user picked. It could keep those two values, but it cannot give them back the next time the dialog opens. The missing piece is the return path, and the parameter dictionary is the natural place for it, because that is where the callback already travels.

I considered having the dialog remember the last choice by itself, for instance in static state. That would alter the opening state for every caller without their asking, and it would mix the habits of different screens if more than one of them opens this dialog. Leaving the memory to the caller keeps the dialog simple and lets a screen choose a fixed starting format for reasons other than habit. A different parameter type instead of the dictionary is also out, since Refresh casts to Dictionary<string, object> and existing callers probably build exactly that.

So I add two optional entries, one per checkbox, and publish their names as constants so that callers need not repeat string literals. One bool per format fits better than a single combined value: the callback already speaks in two bools, and a caller can store what it receives and return it unchanged. The comment beside the callback call should point this out, since that is where someone wiring up a caller looks for the argument order.

The defaults need care, because the two checkboxes do not behave alike today. PDF is forced to true, so its fallback is true. Excel is simply left alone, so its fallback has to be the current value of IsExcel rather than a plain false. On a new dialog the two come to the same thing, as the backing field starts out false. If the same instance is refreshed again after Excel was checked, a fallback of false would quietly uncheck it, which does not happen now. Using the current value avoids that difference.

Two inputs show the effect. With a dictionary holding only "ActionAfterPrint", a new dialog ends up with IsPdf true and IsExcel false under the present lines, and the new lines give the same pair. With "PreselectPdf" set to false and "PreselectExcel" set to true added, the present lines still end at IsPdf true and IsExcel false, because both entries are ignored; the new lines end at IsPdf false and IsExcel true, and printing straight away passes (false, true) to the callback.

The entries are independent of each other. A caller that passes only "PreselectExcel" as true gets both formats checked, since PDF keeps its own default; to start with Excel alone it has to pass false for PDF as well. Passing false for both is allowed and opens the dialog with nothing checked, so Print stays disabled until the user chooses, which is the situation the summary of Refresh already describes for a null parameter. I see no reason to override such a request, but it belongs in that summary.

A null value deserves its own rule. A caller that keeps the previous choice in a bool? and has none yet will box it to null, and unboxing that to bool would throw a NullReferenceException. Treating null like a missing entry lets such a caller pass its field without a check. A value of some other type, such as the string "true", is a mistake in the caller, and the cast throws for it, just as the existing cast throws for a wrong callback type. I read both entries into locals before assigning either property, so a bad second entry does not leave one checkbox changed and the other not.

The callback lookup stays first and stays mandatory, so a dictionary without "ActionAfterPrint" fails as it does now. The closing call to RaiseCommandChanges in Refresh also remains, so the command is re-evaluated after the new values are in place, whichever they are. The opening description says that Refresh preselects PDF, which stops being the whole truth, so it has to be reworded along with the summary of Refresh.

Tests should pin down the callback-only dictionary on a new instance, each entry alone, both entries in the Excel-only combination, and both false with Print disabled. A null entry should match a missing one, and a string entry should throw with both checkboxes unchanged. One more case is worth having: check Excel, refresh the same instance with only the callback, and confirm that Excel is still checked while PDF is checked again. The screens that open the dialog still have to be taught to pass the entries; until they do, nothing changes for their users.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lets the user pick PDF and/or Excel output for printing a mapping. Refresh takes a
- * callback from the parameter dictionary and preselects PDF. Print passes both choices to that
+ * callback from the parameter dictionary and checks the formats the caller asks for there; PDF is
+ * checked when the caller does not say otherwise. Print passes both choices to that
  * callback and closes the dialog.
  */
 using GalaSoft.MvvmLight.Command;
@@ -12,6 +13,18 @@
 {
     public class ClientChartPrintMappingDialogViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// Optional bool entry of the parameter dictionary: whether PDF is checked when the dialog
+        /// opens. Without it PDF is checked.
+        /// </summary>
+        public const string PreselectPdfKey = "PreselectPdf";
+
+        /// <summary>
+        /// Optional bool entry of the parameter dictionary: whether Excel is checked when the dialog
+        /// opens. Without it the Excel choice stays as it is, which is unchecked in a new dialog.
+        /// </summary>
+        public const string PreselectExcelKey = "PreselectExcel";
+
         private bool _isPdf;
         private bool _isExcel;
         private Action<bool, bool> _printSuccessfulAction;
@@ -36,6 +49,10 @@
         /// <summary>
         /// A null parameter leaves no callback and PDF unchecked, so Print stays disabled until a
         /// format is chosen.
+        /// With a dictionary, the optional entries PreselectPdfKey and PreselectExcelKey decide which
+        /// formats start out checked. They are independent of each other: asking for Excel alone
+        /// takes false for PDF as well. False for both opens the dialog with nothing checked, and
+        /// Print is then disabled until the user chooses.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -45,11 +62,32 @@
                 // The dictionary must contain "ActionAfterPrint" holding an Action<bool, bool>,
                 // otherwise the lookup or the cast throws.
                 _printSuccessfulAction = (Action<bool, bool>)parameters["ActionAfterPrint"];
-                IsPdf = true;
+                // Both entries are read before either checkbox changes, so an entry of the wrong
+                // type throws without leaving the choice half applied.
+                var preselectPdf = GetPreselection(parameters, PreselectPdfKey, true);
+                var preselectExcel = GetPreselection(parameters, PreselectExcelKey, IsExcel);
+                IsPdf = preselectPdf;
+                IsExcel = preselectExcel;
             }
 
             RaiseCommandChanges();
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Reads one optional format choice. A missing or null entry counts as not stated and gives
+        /// the fallback, so a caller can pass a bool? that has no value yet.
+        /// </summary>
+        private static bool GetPreselection(Dictionary<string, object> parameters, string key, bool fallback)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+
+            // Any type other than bool throws, as a callback of the wrong type does.
+            return (bool)value;
         }
 
         public override void RaiseCommandChanges()
@@ -71,8 +109,9 @@
             
             if (_printSuccessfulAction != null)
             {
-                // Arguments are in (pdf, excel) order. The dialog closes whether or not a callback
-                // was set.
+                // Arguments are in (pdf, excel) order. A caller that keeps them can pass them back
+                // under PreselectPdfKey and PreselectExcelKey to open the dialog with the same
+                // choice next time. The dialog closes whether or not a callback was set.
                 _printSuccessfulAction(IsPdf,IsExcel);
             }
             CloseAfterSave();
